The column reader lets a caller tell a NULL apart from a real value only for dates. For numeric and boolean columns, NULL quietly becomes 0 or false. So code that must know whether a discount, a quantity or a flag was ever filled in has to go back to the raw value and test for DBNull itself. We want nullable readers for booleans, decimals, 32-bit and 64-bit integers, named like the existing optional date reader. They should return null for NULL and convert everything else exactly as the current readers do. The existing readers must keep their results unchanged.

Today every typed reader in this class follows the same two-step shape. It fetches the value through `Valeur`, which turns DBNull into null. Then it either returns a fallback or converts with `Convert.ToXxx(v, CultureInfo.InvariantCulture)`. For booleans the fallback is false, for decimals and both integer widths it is 0, and for dates it is `DateTime.MinValue`. Only dates also have a reader that keeps the NULL, `GetOptDateTime`, which returns `DateTime?`. The class summary states this asymmetry plainly: null comes only from texts, `GetValue` and `GetOptDateTime`.

The gap is real for the kind of rows this program reads. A member row carries columns such as `chef`, `flag` and day/month/year parts, and product queries pull prices and identifiers. An empty value in any of them is indistinguishable from an explicit 0 or false once it passes through `GetInt32`, `GetDecimal` or `GetBoolean`. A caller who cares today has to call `GetValue` and redo the conversion by hand, and it probably will not use the same invariant culture. Similar code elsewhere already tests `IsDBNull` before reading a 64-bit value by position, which shows the need exists.

I will add nullable readers for the four types that lack them: booleans, decimals, `Int32` and `Int64`. They follow the `GetOptDateTime` naming and body exactly. I will not change the return types of the existing readers, because every caller relies on getting a plain `decimal`, `int`, `long` or `bool`. I also considered a generic helper built on `Convert.ChangeType` with a type parameter. But `ChangeType` has its own rules, and the nullable-struct plumbing would be harder to read than five short, explicit methods. The explicit form also keeps each conversion call word for word identical to what the file does now.

To avoid having each conversion written twice, the non-nullable readers will delegate to their nullable counterparts and apply the fallback with `??`. `GetBoolean` becomes the nullable read `?? false`. `GetDecimal`, `GetInt32` and `GetInt64` become the nullable read `?? 0`. `GetDateTime` becomes `GetOptDateTime(column) ?? DateTime.MinValue`. Only one line per type then decides how a non-null value is converted, so the two flavours cannot drift apart later.

This must not change the behaviour of the existing readers, so I check each one. For booleans, the old `v != null && Convert.ToBoolean(...)` yields false on NULL and the converted value otherwise, which is what `null ?? false` and `converted ?? false` give. For numbers, the old `v == null ? 0 : Convert...` maps onto `null ?? 0` and `converted ?? 0`. For dates the same holds with `DateTime.MinValue`. Exceptions also stay put. A missing column still throws from `GetOrdinal` inside `Valeur`, and a value that cannot be converted still throws from the same `Convert` call, now one frame deeper.

Two examples. A NULL column `remise` read with `GetDecimal` gives 0 today and still gives 0 afterwards, while the new nullable decimal reader gives null. A column holding the string "12" read with `GetInt32` gives 12 through `Convert.ToInt32("12", InvariantCulture)` in both versions, and the nullable integer reader also gives 12. A stored 0 gives 0 from both readers, which is exactly the distinction the task asks for.

`GetString`, `GetValue` and `GetFirstNonEmpty` are left alone. They already return null for NULL, and `GetString` keeps its deliberate culture choice, current culture for numbers and invariant for dates. The private `Valeur` helper stays the single place where DBNull becomes null.

The class summary becomes false once more readers return null, so I rewrite it. It will say that NULL gives null for texts, `GetValue` and the `GetOpt` readers, and 0, false or `DateTime.MinValue` for the plain typed ones. Each new reader gets a one-line French summary in the file's style, pointing to its non-nullable twin. Callers positioned by index, such as `DataReader.GetString(0)` or `GetInt64(0)`, use the interface's own methods and are untouched by name-based extensions.

A test should pin down four things. First, NULL gives null from each nullable reader and the old fallback from each plain one. Second, a stored 0 or false comes back as 0 or false from both, never null. Third, numeric strings and 1/0 flags convert identically in both flavours. Fourth, `GetDateTime` on NULL still returns `DateTime.MinValue`. A missing column should still raise the same exception from either flavour.

@@ -5,8 +5,9 @@
 namespace RepGestionSQL
 {
     /// <summary>
-    /// Lecture d'une colonne par son nom. Une valeur NULL donne null (textes, GetValue, GetOptDateTime),
-    /// 0, false ou DateTime.MinValue ; les valeurs sont converties au type demandé.
+    /// Lecture d'une colonne par son nom. Une valeur NULL donne null (textes, GetValue et les lectures GetOpt :
+    /// GetOptBoolean, GetOptDateTime, GetOptDecimal, GetOptInt32, GetOptInt64),
+    /// sinon 0, false ou DateTime.MinValue ; les valeurs sont converties au type demandé.
     /// </summary>
     public static class SQLReader
     {
@@ -25,14 +26,19 @@
 
         public static bool GetBoolean(this IDataReader r, string column)
         {
+            return r.GetOptBoolean(column) ?? false;
+        }
+
+        /// <summary>Comme GetBoolean, mais une valeur NULL donne null.</summary>
+        public static bool? GetOptBoolean(this IDataReader r, string column)
+        {
             var v = Valeur(r, column);
-            return v != null && Convert.ToBoolean(v, CultureInfo.InvariantCulture);
+            return v == null ? (bool?)null : Convert.ToBoolean(v, CultureInfo.InvariantCulture);
         }
 
         public static DateTime GetDateTime(this IDataReader r, string column)
         {
-            var v = Valeur(r, column);
-            return v == null ? DateTime.MinValue : Convert.ToDateTime(v, CultureInfo.InvariantCulture);
+            return r.GetOptDateTime(column) ?? DateTime.MinValue;
         }
 
         public static DateTime? GetOptDateTime(this IDataReader r, string column)
@@ -43,20 +49,38 @@
 
         public static decimal GetDecimal(this IDataReader r, string column)
         {
+            return r.GetOptDecimal(column) ?? 0;
+        }
+
+        /// <summary>Comme GetDecimal, mais une valeur NULL donne null.</summary>
+        public static decimal? GetOptDecimal(this IDataReader r, string column)
+        {
             var v = Valeur(r, column);
-            return v == null ? 0 : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
+            return v == null ? (decimal?)null : Convert.ToDecimal(v, CultureInfo.InvariantCulture);
         }
 
         public static int GetInt32(this IDataReader r, string column)
         {
+            return r.GetOptInt32(column) ?? 0;
+        }
+
+        /// <summary>Comme GetInt32, mais une valeur NULL donne null.</summary>
+        public static int? GetOptInt32(this IDataReader r, string column)
+        {
             var v = Valeur(r, column);
-            return v == null ? 0 : Convert.ToInt32(v, CultureInfo.InvariantCulture);
+            return v == null ? (int?)null : Convert.ToInt32(v, CultureInfo.InvariantCulture);
         }
 
         public static long GetInt64(this IDataReader r, string column)
         {
+            return r.GetOptInt64(column) ?? 0;
+        }
+
+        /// <summary>Comme GetInt64, mais une valeur NULL donne null.</summary>
+        public static long? GetOptInt64(this IDataReader r, string column)
+        {
             var v = Valeur(r, column);
-            return v == null ? 0 : Convert.ToInt64(v, CultureInfo.InvariantCulture);
+            return v == null ? (long?)null : Convert.ToInt64(v, CultureInfo.InvariantCulture);
         }
 
         public static object GetValue(this IDataReader r, string column)
